The Finalize method of the _ToggleButtonInOptionEvents event provider is harder to read than its job warrants. Hand-written monitor calls, the check for a connection point, the loop over the sink helpers, the COM release and the swallowing of exceptions are all nested in one block. Anyone changing the teardown has to reason about locking and error handling at the same time. Please simplify it so that the locking and exception policy reads separately from the teardown steps. Behaviour must stay as it is: same calls in the same order, same ignored exceptions, and a repeated call after success still does nothing.

Finalize does two different jobs in one nest. The outer job is policy: take the instance monitor, do nothing if m_ConnectionPoint is null, ignore whatever the teardown throws, and give the monitor back. The inner job is the teardown itself: unadvise each stored helper by its cookie, release the connection point, then null both fields. Today the inner job sits inside an if, inside a try, between a Monitor.Enter at the top and a Monitor.Exit in a finally at the bottom, so the two ends of the lock are furthest apart exactly where the reader wants to see them together.

The explicit Enter and Exit pair gives nothing here that a lock statement does not. Both take the monitor of this, both are re-entrant on the same thread, and both exclude any other code that enters the same monitor, however that code spells it. I must keep this as the lock object, because the rest of the provider probably synchronises on the instance as well; a private lock object would look cleaner but could silently stop excluding that code.

So I turn the outer part into a lock with an early return when there is no connection point, followed by a small try and an empty catch around a single call. The teardown moves into a private method, UnadviseAndRelease, whose comment says that the caller holds the lock and has found the connection point set. I considered only swapping the monitor calls for lock and leaving the rest nested, but that keeps the loop and the release buried three levels down, and the nesting is the real awkwardness.

Moving the null check out of the try is safe, since reading a field and comparing it with null cannot throw. The early return sits inside the lock, and leaving a lock block by return still releases the monitor. Everything that can throw, meaning the list access, the cast, Unadvise and ReleaseComObject, still runs under the catch.

I am tempted to write the loop as a foreach, and I leave it indexed on purpose. An ArrayList enumerator throws if the list changes during the walk. An Unadvise call goes out to COM and could conceivably re-enter on the same thread, which the monitor would allow. With the count read once, a helper appended at that moment is simply not visited and the release still happens; with foreach the walk would throw, the catch would hide it, and the connection point would stay unreleased. That is a difference I have no reason to introduce.

Take two helpers with cookies 7 and 9. Under the present lines the calls are Unadvise(7), Unadvise(9) and ReleaseComObject, after which both fields are null; a second call fails the null check and only enters and exits the monitor. Under the new lines the calls and the final state are the same, and the second call returns early. If Unadvise(7) throws instead, both forms swallow the exception, skip cookie 9 and the release, leave both fields set and free the monitor, so the next call starts again at index 0. The existing summary mentions only the successful case, so I have it state the retry as well.

The provider calls this.Finalize() itself, so the method keeps its name, its empty parameter list and its void return. The using for System.Threading serves only Monitor, so it goes too; a compile settles whether anything else leaned on it. The new method is private and nothing outside the provider can come to depend on it.

A test would need a fake IConnectionPoint that records its calls. It should pin the order of the Unadvise calls, that a throwing Unadvise does not escape and leaves m_ConnectionPoint set, and that another thread can take the monitor afterwards. ReleaseComObject rejects a purely managed fake, so the nulled fields and the silent second call need a real COM object to check.

@@ -12,7 +12,6 @@
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Threading;
 
     /// <summary>
     /// Member order is the vtable layout the COM object calls into. Unlike _ToggleButtonEvents,
@@ -127,32 +126,38 @@
 
         /// <summary>
         /// Both fields are nulled after the release, so a second call finds m_ConnectionPoint null
-        /// and makes no COM calls.
+        /// and makes no COM calls. If the teardown fails before that, the fields stay set and the
+        /// next call starts it again.
         /// </summary>
         void Finalize() {
-            Monitor.Enter(this);
-            // Exceptions from Unadvise or the release are caught and ignored, and the finally
-            // still exits the monitor.
-            try {
-                if (this.m_ConnectionPoint != null) {
-                    // The size is read once; the loop only reads entries.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _ToggleButtonInOptionEvents_SinkHelper helper = (_ToggleButtonInOptionEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // ReleaseComObject drops the runtime wrapper's reference, so the COM
-                    // connection point can be freed without waiting for a collection.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+            lock (this) {
+                if (this.m_ConnectionPoint == null) {
+                    return;
+                }
+                // Exceptions from Unadvise or the release are caught and ignored.
+                try {
+                    this.UnadviseAndRelease();
+                }
+                catch (Exception) {
                 }
             }
-            catch (Exception) {
+        }
+
+        /// <summary>
+        /// The caller holds the instance lock and has found m_ConnectionPoint set.
+        /// </summary>
+        private void UnadviseAndRelease() {
+            // The size is read once; the loop only reads entries.
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++) {
+                _ToggleButtonInOptionEvents_SinkHelper helper = (_ToggleButtonInOptionEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             }
-            finally {
-                Monitor.Exit(this);
-            }
+            // ReleaseComObject drops the runtime wrapper's reference, so the COM
+            // connection point can be freed without waiting for a collection.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
     }
 
